A runner keeps the body it was first given. If it is initialized again with a different character id, the new id is ignored and the old character stays on screen. There is also no way to change character between initializations. Re-initializing with another id should show that character, and other code should be able to request a change at any time. A request made during a dash or follow should wait until the run ends, and the latest request wins. A hidden runner must stay hidden. A visible change outside initialization should grow in briefly. Dash setup must follow the new character.

The gap is in how In_Initlize uses its _id argument. It calls AttachBody(_id) only when fsm.preState is State.NONE, which is true only for the first initialization. On every later cycle the id arrives, nothing reads it, and the body from the first call stays. The comment above says the components and body are created once and reused, so reuse was intended. But reuse is only right while the character stays the same.

Take a runner first initialized with id 3, then moved through hide, then initialized again with id 5. Under the present lines the second call changes the state to INITLIZE, runs bodyEffect.In_Initlize and reaches the second preState check. By then preState is no longer NONE, so AttachBody is skipped and character 3 stays. PlayManager passes playerInfo.playCharacterId into this call, so the player's data and the visible runner can disagree with no sign of it.

The runner has to know which character it is wearing, because nothing records that today. AttachBody is where a body comes into being, so characterId is set there beside the body reference, and the two cannot drift apart. With that in place, the later-initialization branch can compare ids. The same id returns at once and keeps the existing body, as now. A different id replaces it. In the example, 5 differs from 3, so body 3 goes and body 5 is attached at the usual 0.7 scale.

The simplest alternative is to drop the preState check and call AttachBody every time. That would leave the old body parented under the runner beside the new one, and it would rebuild the body even when the character has not changed. Another option is to keep every body ever used and toggle between them. That holds characters in memory that may never return, and it adds bookkeeping that a rare operation does not justify. Replacing one body with one body is enough.

Removing the old body needs some care. Unity's Destroy does not take effect at once but later in the same frame, so without more both characters would be active together until then. DetachBody therefore deactivates the old object before destroying it, then clears body and anim. AttachBody fills both again in the same call, so code that reads runner.body or runner.anim afterwards gets the new ones. Runner_Dash goes through mRunner.body and mRunner.anim, which suits a replacement. The comment on anim now warns against keeping a copy.

Visibility must carry over. In_Hide switches off only the body object, so a fresh active body on a hidden runner would make it appear for no reason. SwapCharacter reads activeSelf from the old body before detaching it and applies the value to the new one last. The order matters: PAnimator is added while the new body is still active, assuming the instantiated character starts active, so it can wake before being switched off. That is the same sequence a first initialization followed by In_Hide goes through.

The dash helper depends on the character as well. The comment in In_Initlize says Runner_Dash.Initlize reads playerInfo.playCharacterId, and Runner_Dash picks its dash audio name from that id. Replacing only the body would probably leave the new character with the old dash sound. So the swap calls runnerDash.Initlize(this) again, but only when the id really changes. I still have to check that this method can run twice without stacking up audio sources or similar. If it cannot, it needs a small fix of its own.

For changes between initializations I add a public In_ChangeCharacter, named like the other entry points. The difficult case is a request during a dash or follow, when the helpers are using the body and animator. Destroying them in the middle of a motion would cut it short. So when isRunning is true the id is only remembered, and a later request overwrites it. Asking for the character already attached cancels the wait, since there is then nothing left to change.

The remembered id could be applied inside In_Idle and In_Hide, because the follow and dash helpers call those. I prefer LateUpdate for two reasons. The helpers can also change this FSM directly, so a run might end without passing through either method. And applying the change inside In_Hide would run runnerDash.Initlize while the dash is still finishing its own call. LateUpdate only asks whether the runner is still running, and it acts outside the helpers' call stack as long as they work from Update or coroutines.

In_Initlize clears any waiting id. If character 5 is waiting when the runner is re-initialized with 7, then 7 is the newer and more explicit instruction, and 5 must not replace it a frame later. A second In_Initlize while the state is already INITLIZE is still ignored, because that early return comes first. Code that wants another character at that moment can use In_ChangeCharacter, which applies at once when nothing is running.

A visible change outside initialization would be an abrupt pop, so the new body grows from zero to its normal scale over 0.25 seconds. LateUpdate advances bodyGrow by Time.deltaTime divided by that duration. With a frame of 0.02 seconds, the first step gives 0.08 and a scale of 0.056. After 0.1 seconds the fraction is 0.4 and the scale is 0.28. The value is clamped, so the last step lands on 0.7 exactly. A re-initialization shows the new body at full size immediately, since that is a setup step and not something to watch.

The growth touches hiding in one way. If In_Hide arrives while the body is still small, the next showing could start from a partial scale. In_Hide therefore finishes the growth, and only when one is in progress, so an ordinary hide never writes the scale. A dash that begins during growth simply carries on with a body that reaches full size within a quarter of a second. The z offset of -1 and the 0.7 scale become named constants, because the scale is now needed outside AttachBody too.

Some conditions remain for callers. In_ChangeCharacter needs a prior In_Initlize, as dash motions already do, because there is no body to replace before that. The caller should also store the new id in playerInfo first, since the dash setup reads it from there and not from the argument. Whether BodyEffect keeps its own reference to the body needs checking. Its first In_Initlize runs before any body is attached, so it probably does not depend on one at that point.

A test should pin down five things. Re-initializing with the same id keeps the same body object, and a different id yields a new body with characterId updated. A swap on a hidden runner leaves the new body inactive. A request made in RUNNER_DASH leaves the body alone until the state changes, then applies only the last id asked for. Re-initializing discards a waiting id. Finally, a visible change ends at a scale of 0.7 with exactly one body under the runner once the frame is over.

@@ -1,9 +1,10 @@
 /*
  * Controls the single running character. It keeps a PFSM for its states and a scene-wide Ins
  * reference. On first initialization it attaches a Runner_Dash, finds or adds its effects, and
- * spawns the character body. States move between idle, hidden, dash and following, with the dash
- * and follow helpers also changing this FSM. Position and rotation are set directly or eased
- * through SetTRS.
+ * spawns the character body. The body is replaced when a later initialization or
+ * In_ChangeCharacter brings another character id; a change asked for during a run waits for its
+ * end. States move between idle, hidden, dash and following, with the dash and follow helpers
+ * also changing this FSM. Position and rotation are set directly or eased through SetTRS.
  */
 using UnityEngine;
 using pstate;
@@ -32,6 +33,24 @@
     public PAnimator anim;
     public Transform body;
 
+    // Body placement relative to the runner.
+    const float BODY_Z = -1f;
+    const float BODY_SCALE = 0.7f;
+    // Seconds a visible body takes to grow to BODY_SCALE after In_ChangeCharacter.
+    const float BODY_GROW_TIME = 0.25f;
+
+    /// <summary>
+    /// Id of the character whose body is attached. Valid after the first In_Initlize.
+    /// </summary>
+    public int characterId { get; private set; }
+
+    // A character asked for during a run; LateUpdate attaches it once the run is over.
+    bool hasWaitingCharacter;
+    int waitingCharacterId;
+
+    // Below 1 while a new body is still growing.
+    float bodyGrow = 1f;
+
     void Awake()
     {
         tn = transform;
@@ -50,6 +69,20 @@
     {
         if (Ins == this)
             Ins = null;
+    }
+
+    // The helpers can leave a run by changing the FSM directly, so the end of a run is looked
+    // for here and not in In_Idle or In_Hide.
+    void LateUpdate()
+    {
+        if (hasWaitingCharacter && !isRunning)
+        {
+            hasWaitingCharacter = false;
+            SwapCharacter(waitingCharacterId, true);
+        }
+
+        if (bodyGrow < 1f)
+            SetBodyGrow(bodyGrow + Time.deltaTime / BODY_GROW_TIME);
     }
 
     public static Runner Ins { get; private set; }
@@ -111,21 +144,28 @@
 
         this.onwer = onwer;
 
-        // preState NONE marks the first initialization, so the components and body are created
-        // once and reused after later state cycles.
+        // preState NONE marks the first initialization, so the components are created once and
+        // reused after later state cycles. The body is reused while the character id is the same.
         if (fsm.preState == State.NONE)
         {
             // Runner_Dash.Initlize reads playerInfo.playCharacterId, so playerInfo must be set
-            // before the first In_Initlize.
+            // before the first In_Initlize and hold the new id before a change of character.
             AttachComponent();
 
             FindEffect();
         }
-        // Runs on every initialization, unlike the one-time setup around it.
+        // Runs on every initialization, unlike the one-time setup before it.
         bodyEffect.In_Initlize(this);
+
+        // The id given here overrules a character still waiting for a run to end.
+        hasWaitingCharacter = false;
         if (fsm.preState == State.NONE)
         {
             AttachBody(_id);
+        }
+        else
+        {
+            SwapCharacter(_id, false);
         }
     }
 
@@ -135,19 +175,61 @@
     {
         GameObject go = GameResources.InstantiateCharacter(_id, transform);
         this.body = go.transform;
-
-        // Body is pushed to z -1 and scaled to 0.7 relative to the runner.
+        characterId = _id;
+
+        // Body is pushed to BODY_Z and scaled to BODY_SCALE relative to the runner.
         Vector3 pos = go.transform.localPosition;
-        pos.z = -1f;
+        pos.z = BODY_Z;
         go.transform.localPosition = pos;
 
-        go.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+        SetBodyGrow(1f);
 
         Animator animator = go.GetComponentInChildren<Animator>();
 
-        // anim exists only after AttachBody, so dash motions need a prior In_Initlize.
+        // anim exists only after AttachBody, so dash motions need a prior In_Initlize. It is
+        // replaced together with the body, so do not keep a copy of it elsewhere.
         anim = animator.gameObject.AddComponent<PAnimator>();
     }
+
+    void DetachBody()
+    {
+        // Destroy waits for the end of the frame; without this both bodies would be drawn.
+        body.gameObject.SetActive(false);
+        Destroy(body.gameObject);
+
+        body = null;
+        anim = null;
+    }
+
+    void SwapCharacter(int _id, bool grow)
+    {
+        if (_id == characterId)
+            return;
+
+        // A hidden runner stays hidden with its new body.
+        bool visible = body.gameObject.activeSelf;
+
+        DetachBody();
+        AttachBody(_id);
+
+        // The dash setup depends on the character.
+        runnerDash.Initlize(this);
+
+        if (grow && visible)
+            SetBodyGrow(0f);
+
+        // Set last, so PAnimator is added while the new body is still active.
+        body.gameObject.SetActive(visible);
+    }
+
+    void SetBodyGrow(float grow)
+    {
+        bodyGrow = Mathf.Clamp01(grow);
+
+        float scale = BODY_SCALE * bodyGrow;
+        body.localScale = new Vector3(scale, scale, scale);
+    }
+
     public void In_Idle()
     {
         if (fsm.currentState == State.RUNNER_IDLE)
@@ -155,6 +237,26 @@
 
         fsm.ChangeState(State.RUNNER_IDLE);
     }
+
+    /// <summary>
+    /// Changes the character outside of In_Initlize, which must have run before. During a dash or
+    /// follow the change waits until the run is over, and the last id asked for wins.
+    /// playerInfo.playCharacterId should already hold the new id.
+    /// </summary>
+    public void In_ChangeCharacter(int _id)
+    {
+        if (isRunning)
+        {
+            // Asking for the attached character again cancels an earlier request.
+            waitingCharacterId = _id;
+            hasWaitingCharacter = _id != characterId;
+            return;
+        }
+
+        hasWaitingCharacter = false;
+        SwapCharacter(_id, true);
+    }
+
     public void In_Dash()
     {
     }
@@ -168,6 +270,10 @@
         fsm.ChangeState(State.RUNNER_HIDE);
 
         body.gameObject.SetActive(false);
+
+        // A body hidden while growing has its full size the next time it is shown.
+        if (bodyGrow < 1f)
+            SetBodyGrow(1f);
     }
     public Vector3 Position
     {
@@ -186,7 +292,8 @@
     }
 
     /// <summary>
-    /// True in both the dash and the follow-hit-point states.
+    /// True in both the dash and the follow-hit-point states. A character asked for through
+    /// In_ChangeCharacter is held back as long as this is true.
     /// </summary>
     public bool isRunning
     {
